The five methods that apply typed values to a bar (EA, EI, GA, k and m) each repeat the same parse-and-check block, differing only in which field they set and whether zero is allowed. Any future change to how input is validated, such as the parsing culture or the zero tolerance, has to be made five times, and the copies can drift apart. The validation should live in one place. Every method must keep exactly today's results: the same accepted values, the same rejected inputs, and the field left untouched on rejection.

The bar class exposes five setters that the property panel calls with whatever text the user typed: changeEA, changeEI, changeGA, changek and changem. The panel checks the returned bool, for example `if (currentMember.changeEA(valueStr))`, so each method has to do two things. It reports whether the text was accepted, and it writes the field only on success. Today each method does this with its own copy of the same block. It declares a local initialised to zero, calls float.TryParse, and inside the success branch checks the value. It then either returns false or assigns and returns true. The outer else returns false.

Only two shapes appear among the five copies. EA, EI and m reject a value that is negative or that MathTools.isEqualZero accepts. GA and k reject only negative values, so zero is fine for them. Apart from that split, the only difference between the bodies is the one assignment line. About sixty lines therefore express two rules, and nothing in the code ties the three strict copies or the two lenient copies together.

This matters because the rules are not trivial. The parse uses the current culture. The zero test goes through the tolerance in MathTools rather than `== 0`. The order of the checks decides when isEqualZero is reached. If someone later wants to change one of these, for instance to allow zero EA or to parse with a fixed culture, they have to find and change every copy. Missing one gives a bar whose EI accepts input that its EA refuses, and nothing in the code would point that out.

I want a single private static method that takes the text and a flag saying whether zero is allowed. It returns whether the input is acceptable and hands back the parsed number through an out parameter. Each setter then shrinks to three statements: declare the local, return false if the helper refuses, assign and return true. The rule lives in one place, and each setter still visibly names the field it writes.

The code itself suggests two other shapes. One is two helpers, one for strictly positive values and one for non-negative values, matching the two groups. I prefer a single helper with an allowZero flag. The negative check and the parse are shared by both groups, and two helpers would just split the duplication in half. The call sites read clearly enough with `false` for EA, EI and m and `true` for GA and k.

The other shape is a helper that takes the field by ref and writes it itself, so each setter becomes one line. C# allows ref to a class field, so it would compile. But the "write only on success" guarantee would then live inside the helper as a side effect, and a later careless change could write the ref before the checks finish. With an out value and the assignment kept in the setter, the field cannot be touched on rejection. The assignment sits right after an early return, and the structure of the code makes that easy to check.

Inside the helper I keep the exact order of today's checks. It parses first and returns false on failure. It returns false if the value is below zero. Only when zero is not allowed does it ask MathTools.isEqualZero. Today's strict copies evaluate `value < 0 || MathTools.isEqualZero(value)`, and short-circuiting means isEqualZero is reached only when the value is not negative. The helper evaluates isEqualZero under the same condition and only for the strict group, just as the lenient copies never call it. If isEqualZero has any cost or quirk on odd inputs, it is exercised exactly as often as before.

The out parameter is assigned by float.TryParse on every path, so the compiler is satisfied without the old `= 0` initialiser. On a failed parse TryParse leaves it at zero, as before, but the setters ignore it in that case anyway. In the setters I declare the local without an initialiser, because it is only read after the helper returns true.

Here are some inputs traced through both versions. Typing "2e5" into the EA box today parses to 200000. That value is not negative, isEqualZero presumably rejects it as non-zero, and EA becomes 200000 with true returned. After the change the helper parses 200000, passes the negative check, fails the zero test, and returns true. changeEA then assigns 200000 and returns true. Typing "0" into the GA box today parses to 0, which is not below zero, so GA becomes 0 and true is returned. After the change the helper sees allowZero true, skips the zero test and returns true, and GA becomes 0. Typing "0" into the m box is refused in both versions and m keeps its previous value. That matters because the main constructor's comment relies on m staying above zero.

Some inputs are less obvious. "NaN" and "Infinity" parse successfully with float.TryParse. NaN is not below zero, and whatever isEqualZero says about NaN it says the same thing in both versions, because the same expression is evaluated in the same order. The results for these inputs are therefore unchanged, whether that is right or not. A negative value such as "-3" is rejected by all five setters before and after. Text like "abc" or an empty string fails the parse and returns false without touching the field. Culture handling is unchanged because the helper calls the same TryParse overload.

The comments need a little care. The note in changeEA lists the rejected inputs and the "2e5" example, and it stays true, so I keep it beside the call. The note in changeGA says GA accepts zero and rejects only negatives, unlike EA, EI and m. That still holds and now matches the `true` argument on that line. The field comment on k says changek accepts any non-negative value, and the constructor comment says changem refuses zero. Both remain accurate. I add a short comment on the helper describing its order of checks, and Chinese doc tags like the rest of the public members.

Nothing outside these methods has to change. The helper is private and static, and the five public signatures and their return values stay the same. The panel code compiles and behaves the same: it calls the setters, checks the bool, and in some branches assigns EA or GA directly without going through them. The XML constructor parses with float.Parse and does not use the setters. I leave it alone, because it throws on bad data rather than refusing, which is a different contract.

A test should pin the boundaries per setter. For EA, EI and m, "0" and "-1" return false and leave the field at its prior value, and "2e5" sets 200000. For GA and k, "0" returns true and sets zero, while "-1" returns false. For all five, "abc" returns false and leaves the field unchanged. Adding a value within isEqualZero's tolerance but not exactly zero, for the strict group, would also pin that the tolerance is still applied there and not for GA or k.

@@ -489,25 +489,42 @@
             return MemberLink.Rigid;
         }
         /// <summary>
+        /// 解析输入的数值
+        /// </summary>
+        /// <param name="valueStr">输入文本</param>
+        /// <param name="allowZero">是否允许零值</param>
+        /// <param name="value">解析得到的值</param>
+        /// <returns>文本可解析且数值被接受时返回true</returns>
+        private static bool tryParseValue(string valueStr, bool allowZero, out float value)
+        {
+            // Rejects text that fails to parse and any negative value. When zero is not allowed,
+            // a value MathTools.isEqualZero accepts is rejected as well.
+            if (!float.TryParse(valueStr, out value))
+            {
+                return false;
+            }
+            if (value < 0)
+            {
+                return false;
+            }
+            if (!allowZero && MathTools.isEqualZero(value))
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 设置EA值
         /// </summary>
         /// <param name="valueStr"></param>
         /// <returns></returns>
         public bool changeEA(string valueStr)
         {
-            float value = 0;
+            float value;
             // Text that fails to parse, a negative value, or a value MathTools.isEqualZero accepts
             // all return false with EA unchanged; for example, "2e5" sets 200000.
-            if (float.TryParse(valueStr, out value))
-            {
-                if (value < 0 ||
-                    MathTools.isEqualZero(value))
-                {
-                    return false;
-                }
-                EA = value; return true;
-            }
-            else return false;
+            if (!tryParseValue(valueStr, false, out value)) return false;
+            EA = value; return true;
         }
         /// <summary>
         /// 设置EI值
@@ -516,17 +533,9 @@
         /// <returns></returns>
         public bool changeEI(string valueStr)
         {
-            float value = 0;
-            if (float.TryParse(valueStr, out value))
-            {
-                if (value < 0 ||
-                    MathTools.isEqualZero(value))
-                {
-                    return false;
-                }
-                EI = value; return true;
-            }
-            else return false;
+            float value;
+            if (!tryParseValue(valueStr, false, out value)) return false;
+            EI = value; return true;
         }
         /// <summary>
         /// 设置GA值
@@ -535,14 +544,10 @@
         /// <returns></returns>
         public bool changeGA(string valueStr)
         {
-            float value = 0;
-            if (float.TryParse(valueStr, out value))
-            {
-                // GA, unlike EA, EI and m, accepts zero and rejects only negative values.
-                if (value < 0) return false;
-                GA = value; return true;
-            }
-            else return false;
+            float value;
+            // GA, unlike EA, EI and m, accepts zero and rejects only negative values.
+            if (!tryParseValue(valueStr, true, out value)) return false;
+            GA = value; return true;
         }
         /// <summary>
         /// 设置k值
@@ -551,13 +556,9 @@
         /// <returns></returns>
         public bool changek(string valueStr)
         {
-            float value = 0;
-            if (float.TryParse(valueStr, out value))
-            {
-                if (value < 0) return false;
-                k = value; return true;
-            }
-            else return false;
+            float value;
+            if (!tryParseValue(valueStr, true, out value)) return false;
+            k = value; return true;
         }
         /// <summary>
         /// 设置m值
@@ -566,17 +567,9 @@
         /// <returns></returns>
         public bool changem(string valueStr)
         {
-            float value = 0;
-            if (float.TryParse(valueStr, out value))
-            {
-                if (value < 0 ||
-                    MathTools.isEqualZero(value))
-                {
-                    return false;
-                }
-                m = value; return true;
-            }
-            else return false;
+            float value;
+            if (!tryParseValue(valueStr, false, out value)) return false;
+            m = value; return true;
         }
         /// <summary>
         /// 改变起始点和结束点
